FillDelegatesKeeper only binds a field to the export that carries the field's own name, and any export the library lacks aborts the whole fill. Decorated export names that are not legal C# identifiers therefore cannot be bound, and one keeper cannot serve library versions with different sets of functions. A keeper's author should be able to state, per field, the real export name and whether the export may be absent; an absent one leaves null. One export must also be usable with several delegate types, including through GetDelegate, which today returns null for the second type. Unmarked fields behave as now.

FillDelegatesKeeper walks the public instance fields of the keeper and calls GetDelegate with f.Name and f.FieldType for each. The field name is thus the only source of the export name, and the keeper has no place to say anything else. GetDelegate in turn throws when GetProcAddress gives back zero, so every field is also implicitly mandatory. Both restrictions come from the same gap: the keeper can describe the signature of a function, but not how it should be looked up.

The naming restriction bites with ordinary native libraries. A 32-bit stdcall function may be exported as _OpenVolume@8, and no C# field can have that name because of the at sign. Take a keeper with a field OpenVolume against such a library. Today the lookup asks for OpenVolume, gets zero and throws "Function with name OpenVolume not found". The author's only way out is to drop that field and call GetDelegate by hand with the decorated string.

The mandatory restriction matters when a library grows over time. Suppose a keeper has a field QueryVersion that only newer builds export. Against an older build the loop throws "Function with name QueryVersion not found" at that field, and the fields after it are never reached. The program probably could do without that one function, but it has no way to say so, and catching the exception leaves it with a keeper filled up to an arbitrary point.

I want the information to sit on the field, because that is where the keeper's author already declares the function. An attribute with an optional name and an Optional flag does this, and FillDelegatesKeeper already works by reflection, so reading it there fits. Passing a name dictionary or a list of tolerated names to FillDelegatesKeeper would also work, but it would separate the field from its export and force every caller to repeat facts that belong to the keeper class.

With the attribute in place, the first example becomes a field OpenVolume marked with the name _OpenVolume@8. The loop takes the attribute's name instead of f.Name, the lookup asks for _OpenVolume@8, and the field receives its delegate. In the second example QueryVersion is marked optional; GetProcAddress still gives zero, but the field is set to null and the loop moves on to the next field. A field with no attribute resolves its own name and throws on absence with the same message text.

For an absent optional export I set the field to null rather than leave whatever it held. Leaving it alone would let a keeper preset a managed fallback, which is tempting. But a keeper that is filled a second time from another loader would then keep a delegate pointing into the first library, and the warning above the class says such delegates become invalid once that loader is disposed. Null is easy to test for, and a fallback can be assigned after the fill.

Separate names bring out a weakness in the cache. It is keyed by the function name alone, so a second request with another delegate type receives the delegate built for the first. Inside one keeper this could hardly matter while each field had its own export name. Once two fields may point at one export, for instance to marshal a buffer as IntPtr in one and as byte[] in the other, the second SetValue would be handed a delegate of the wrong type and throw an ArgumentException.

So the cache has to distinguish delegate types as well. I keep the outer dictionary keyed by name and hold a small dictionary by Type under each name. A combined key would need either a struct of its own or a tuple type, and I do not want to lean on a framework version for that. The outer dictionary stays the lock object, and clearing it still drops everything. The inner dictionary is created only after an export has been resolved, so absent names leave nothing behind.

This has one visible effect outside the keeper. GetDelegate<TDel> for a name already cached under another type returns null today, because the as cast fails; afterwards it returns a proper delegate of the requested type. The wrappers in the program, such as the audit log and mount manager ones, ask for concrete delegate types and use the result directly, so null would only hurt them. Asking for a base type such as Delegate after a concrete one happened to succeed before and will now be refused by the marshaller; I consider that accidental, though other callers should be checked for it.

To support absence without exceptions I split the lookup in two. The inner method does the locking, the disposed check, the cache and GetProcAddress, and returns null when the export is missing. GetDelegate wraps it and throws the familiar exception. Catching that exception in the fill loop would be shorter, but it is a plain Exception, so the catch would also swallow ObjectDisposedException and marshalling failures. With the split, an optional field on a disposed loader still raises ObjectDisposedException.

A few limits remain deliberate. A missing required export still throws partway through and leaves earlier fields set, so the comment in the loop only needs to say that it concerns required exports. Names are passed to GetProcAddress exactly as written, with no attempt to guess decorations, since a guess could bind the wrong function. A misspelt name on an optional field will look like an absent export, which is the price of the flag and a reason to use it sparingly. The comments on the cache and on the as cast also have to be brought in line.

Tests can use kernel32.dll itself. A keeper with a differently named field mapped to GetCurrentProcessId should yield a callable delegate, and two fields with different delegate types on that export should both be filled. An optional field with an invented name should end up null even if it was preset, with the following field still filled, while the same field without the flag should throw and name the export. GetDelegate called twice with two types should return two non-null delegates, and twice with one type the same instance.

@@ -1,10 +1,11 @@
 /*
  * Loads a native library by name through kernel32 and hands out managed delegates bound to its
  * exported functions. The constructor loads the library and throws if the handle comes back zero.
- * GetDelegate resolves each export by name once and caches the resulting delegate, under a lock on
- * the cache that Dispose also takes. FillDelegatesKeeper uses reflection to give each public
- * instance field of an object the delegate for the export named like the field. Dispose clears the
- * cache and frees the library, and later lookups throw ObjectDisposedException.
+ * GetDelegate resolves each export once per delegate type and caches the resulting delegate, under
+ * a lock on the cache that Dispose also takes. FillDelegatesKeeper uses reflection to give each
+ * public instance field of an object the delegate for the export named like the field, unless a
+ * DllFunctionAttribute on the field gives another export name or marks the export as optional.
+ * Dispose clears the cache and frees the library, and later lookups throw ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,33 @@
 
 namespace UtilsLib.Native
 {
+    /// <summary>
+    /// Describes how NativeDllLoader.FillDelegatesKeeper binds a field of a delegates keeper class.
+    /// A field without this attribute is bound to the export named like the field, which must exist.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DllFunctionAttribute: Attribute
+    {
+        public DllFunctionAttribute()
+        {
+        }
+
+        public DllFunctionAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Exact name of the exported function, or null to use the name of the field.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// When true, a missing export sets the field to null instead of throwing.
+        /// </summary>
+        public bool Optional { get; set; }
+    }
+
     // WARNING: Design your code to release all references Dll-related delegates BEFORE dispose the NativeDllLoader
     //          cause disposing NativeDllLoader will unload Dll it's loaded from
     //          All delegates will become invalid
@@ -75,23 +103,39 @@
 
         Delegate GetDelegate(string funcName, Type delType)
         {
+            Delegate del = FindDelegate(funcName, delType);
+            if (del == null)
+                throw new Exception(string.Format("Function with name {0} not found", funcName));
+
+            return del;
+        }
+
+        // Returns null when the library has no export with the given name.
+        Delegate FindDelegate(string funcName, Type delType)
+        {
             Delegate del = null;
             lock (delMap)
             {
                 if (_hDll == IntPtr.Zero)
                     throw new ObjectDisposedException("NativeDllLoader was already disposed");
 
-                // The cache is keyed by name only, so a later request for the same name with a
-                // different delegate type gets back the delegate built for the first type.
-                if (!delMap.TryGetValue(funcName, out del))
+                // One export can be requested with several delegate types, and each type gets a
+                // delegate of its own.
+                Dictionary<Type, Delegate> delsByType = null;
+                if (!delMap.TryGetValue(funcName, out delsByType) || !delsByType.TryGetValue(delType, out del))
                 {
                     IntPtr pAddressOfFunctionToCall = IntPtr.Zero;
                     pAddressOfFunctionToCall = Imports.GetProcAddress(_hDll, funcName);
                     if (pAddressOfFunctionToCall == IntPtr.Zero)
-                        throw new Exception(string.Format("Function with name {0} not found", funcName));
+                        return null;
 
                     del = Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, delType);
-                    delMap.Add(funcName, del);
+                    if (delsByType == null)
+                    {
+                        delsByType = new Dictionary<Type, Delegate>();
+                        delMap.Add(funcName, delsByType);
+                    }
+                    delsByType.Add(delType, del);
                 }
             }
 
@@ -100,31 +144,37 @@
 
         public TDel GetDelegate<TDel>(string funcName) where TDel: class
         {
-            // When the cached delegate is of another type, the as cast yields null instead of
-            // throwing.
+            // The delegate is always built for TDel itself, so the as cast does not yield null.
             return GetDelegate(funcName, typeof(TDel)) as TDel;
         }
 
         // delegates keeper class can contains just delegates names as fields (public only)
-        // field's name is acting as a Dll function name
+        // field's name is acting as a Dll function name, unless DllFunctionAttribute gives another one
+        // fields marked as Optional are set to null when the Dll doesn't export the function
         public void FillDelegatesKeeper<TDelegatesKeeper>(TDelegatesKeeper keeper) where TDelegatesKeeper : class
         {
             Type t = keeper.GetType();
             var fields = t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach(var f in fields)
             {
-                // Fields are filled one at a time, so a missing export throws partway and leaves
-                // the fields before it already set.
-                f.SetValue(keeper, GetDelegate(f.Name, f.FieldType));
+                var attr = Attribute.GetCustomAttribute(f, typeof(DllFunctionAttribute)) as DllFunctionAttribute;
+                string funcName = (attr != null && attr.Name != null) ? attr.Name : f.Name;
+                bool optional = attr != null && attr.Optional;
+
+                // Fields are filled one at a time, so a missing required export throws partway and
+                // leaves the fields before it already set.
+                f.SetValue(keeper, optional
+                    ? FindDelegate(funcName, f.FieldType)
+                    : GetDelegate(funcName, f.FieldType));
             }
         }
 
         IntPtr _hDll = IntPtr.Zero;
         /// <summary>
-        /// Maps export names to their delegates, and also serves as the lock object for lookups and
-        /// disposal.
+        /// Maps export names to their delegates, one per delegate type, and also serves as the lock
+        /// object for lookups and disposal.
         /// </summary>
-        Dictionary<string, Delegate> delMap = new Dictionary<string,Delegate>();
+        Dictionary<string, Dictionary<Type, Delegate>> delMap = new Dictionary<string, Dictionary<Type, Delegate>>();
         private bool disposed = false;
     }
 }
